A new DateType already holds a date-only value before anyone gives it one, so calling code cannot tell a date that was never supplied from one that was. Callers should be able to ask whether a date has been assigned, and to return a wrapper to its unassigned state. Copies should give the same answer as their source. Existing construction, reading, assigning and copying must behave as they do now.

Init fills _primitiveValue with a fresh XmlDateTime of the xmlDate kind, so PrimitiveValue is never null on a new wrapper. That is convenient for code that reads it straight away, but it hides a distinction that matters for an optional date. The setter stores whatever it is given and leaves no trace of the assignment, so nothing on the wrapper separates the starting object from a supplied one. A null check on PrimitiveValue does not help either, because the untouched state is not null.

Starting with null would make the question trivial, but it would break any caller that reads PrimitiveValue right after construction, so I keep the starting object. A boolean raised in the setter is the other obvious choice. However, _primitiveValue is protected and Clone writes it directly, so a flag would miss such writes. Remembering the starting object in _datePlaceholder and comparing references covers both routes. HasAssignedDate is then true only when the current value is neither null nor that placeholder. I use object.ReferenceEquals so the answer does not depend on how XmlDateTime defines equality.

Take new DateType("IssueDate"). Today its PrimitiveValue is a non-null date-only object, and after assigning another new XmlDateTime of the xmlDate kind it is again a non-null date-only object, with nothing on the wrapper to say which case applies. With the change, HasAssignedDate is false in the first case and true in the second. Assigning null gives false, since there is no date, while PrimitiveValue still returns null as it does now. ClearDate then installs a fresh placeholder and the answer stays false. Init can use ClearDate for its own starting value, but ClearDate must not call Init, because that would also set Registration.iRegistrationIndicator back to 0, and clearing one date has no business touching that.

Clone needs care. It constructs a new wrapper, which gets its own placeholder, and then overwrites _primitiveValue with the source's reference. Left alone, a copy of an untouched wrapper would hold an object different from its own placeholder and would claim to have a date. Clone therefore carries _datePlaceholder across as well. The copy still shares the source's value reference, exactly as today, and clearing one of the two replaces only its own references. A subclass that writes its own copy code would probably need the same treatment, which still has to be checked.

There is one limit, which I state in the comment: the property reports assignment, not content. If someone modifies the placeholder object in place instead of assigning through PrimitiveValue, HasAssignedDate stays false. Tests should pin down false after construction, true after assigning a value, false after null and after ClearDate, and a matching answer on copies of both an untouched and an assigned wrapper. One more should clear a copy and confirm that its source keeps its date.

@@ -46,14 +46,18 @@
             //if Registration.iRegistrationIndicator = 0, no registration of namespaces will occur
             //if Registration.iRegistrationIndicator > 0, namespaces will be registered automatically as long as the classes are referenced from the registration object
             Registration.iRegistrationIndicator = 0; 
-            _primitiveValue = new LiquidTechnologies.Runtime.Net35.XmlDateTime(LiquidTechnologies.Runtime.Net35.XmlDateTime.DateType.xmlDate);
+            ClearDate();
         }
 
         /// <summary>
         /// This copies the element name and the same date value reference. A copy made from a
-        /// wrapper created with a custom element name keeps that name.
+        /// wrapper created with a custom element name keeps that name. The placeholder is carried
+        /// over too, so that HasAssignedDate gives the same answer on the copy.
         /// </summary>
-        public override object Clone() { return new DateType(_elementName) { _primitiveValue = _primitiveValue}; }
+        public override object Clone()
+        {
+            return new DateType(_elementName) { _primitiveValue = _primitiveValue, _datePlaceholder = _datePlaceholder };
+        }
 
         //Namespace
         protected override string TargetNamespace { get { return "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2"; } }
@@ -70,6 +74,33 @@
             set { _primitiveValue = value; }
         }
 
+        //The value the wrapper starts with, before any date is assigned
+        private LiquidTechnologies.Runtime.Net35.XmlDateTime _datePlaceholder;
+
+        /// <summary>
+        /// True once a date other than the initial placeholder has been assigned. Null does not
+        /// count as a date. Changing the placeholder object in place is not noticed; assign
+        /// PrimitiveValue instead.
+        /// </summary>
+        public bool HasAssignedDate
+        {
+            get
+            {
+                return !object.ReferenceEquals(_primitiveValue, null)
+                    && !object.ReferenceEquals(_primitiveValue, _datePlaceholder);
+            }
+        }
+
+        /// <summary>
+        /// Puts the wrapper back to a fresh date-only placeholder. The element name and the shared
+        /// registration indicator are left alone.
+        /// </summary>
+        public void ClearDate()
+        {
+            _datePlaceholder = new LiquidTechnologies.Runtime.Net35.XmlDateTime(LiquidTechnologies.Runtime.Net35.XmlDateTime.DateType.xmlDate);
+            _primitiveValue = _datePlaceholder;
+        }
+
         public override string Namespace { get { return "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2"; } }
 
 
